An element built in code takes the placement mask it had when the component was added, not the one it is given afterwards. The usual pattern is to call AddComponent<GridElement>() and then assign m_placementMode. Such an element keeps the default floor-only mask. Walls, ceiling or centre are then refused by IsPlacementAllowed, unless something later calls SetMyPlacementMode.

The mask assigned on the component should be the one that counts, whenever it is assigned. A mask set through SetMyPlacementMode should still override it. Prefab-based elements should behave as they do today.

Right now the component keeps two masks. The public m_placementMode is the serialized, level-1 mask. The private m_mode is the one that IsPlacementAllowed actually tests. m_mode is copied from m_placementMode once, in Awake, and afterwards changes only through SetMyPlacementMode. That works for prefabs, because Unity writes the serialized fields before Awake runs, so the copy sees the configured value.

It breaks for elements assembled in code. Unity runs Awake inside AddComponent, before the caller gets the component back. The weapon factory adds a GridElement and only then assigns m_weaponType and m_placementMode. By that time Awake has already copied the field initializer, 4, into m_mode. Whatever mask the factory assigns never reaches the value that IsPlacementAllowed reads.

Take an element created that way with a mask of 13 (floor, walls and ceiling). IsPlacementAllowed(LEFT) maps LEFT to bit 8 and evaluates 4 & 8. That is 0, so the wall is refused even though the mask says walls are fine. IsPlacementAllowed(FLOOR) evaluates 4 & 4 and passes, so everything looks like a floor-only object.

Weapons with a BaseWeapon probably get repaired later. BaseWeapon calls SetMyPlacementMode(m_gridElement.m_placementMode) after applying its level, which pushes the real field into m_mode. Anything without that step stays broken, such as traps or plain blocks. So does any check made between creation and that call. The placement grid asks the held element IsPlacementAllowed(placement) on any drop that passes the edit, room and offered-placement checks, so the stale mask directly decides where the player may put the object.

I see two obvious options. The first is to keep the Awake copy and ask every code path that builds elements to call SetMyPlacementMode after setting the field. That pushes an ordering rule onto every caller. It is exactly the rule that is already being broken, and nothing would enforce it. The second is to drop the copy entirely. The element then treats m_placementMode as the live mask until someone deliberately sets a different one. The second option fixes the cause, so I take it.

Concretely, m_mode stays as the override, and a private bool m_modeSet records whether SetMyPlacementMode has ever been called. IsPlacementAllowed uses m_mode when the flag is set and m_placementMode otherwise. Awake then has nothing left to do and goes away.

I considered using a sentinel such as -1 in m_mode instead of the flag. I decided against it, because a caller could reasonably pass -1 as an "all surfaces" mask: every bit is set, much like the 253 example in the class comment. A separate flag leaves every int value available as a genuine mask.

The comment on m_placementMode should now say that it is the effective mask until SetMyPlacementMode overrides it, and that it may be assigned after AddComponent. The new fields get a comment saying that m_mode only matters once m_modeSet is true.

For prefabs nothing observable changes. m_mode and m_modeSet are private and not serialized. A freshly instantiated prefab, or a clone made with Instantiate, starts with the flag false and reads its serialized m_placementMode. That is the same value the old Awake would have copied. For elements set up in code, the mask is read at the moment of the check, so the order of assignment no longer matters.

There is one subtle difference. Before, assigning m_placementMode on a live prefab instance after Awake had no effect. Now it takes effect, as long as SetMyPlacementMode has not been called. That is the intended meaning of the field, and BaseWeapon only writes to it through SetMyPlacementMode anyway.

Once SetMyPlacementMode has run, later writes to m_placementMode are ignored, just as they were ignored after Awake before. This keeps level upgrades authoritative. BaseWeapon's pattern of re-applying m_placementMode through the setter keeps working unchanged. An element still in the hand has placement 0, and IsPlacementAllowed is only asked about concrete placements, where bit 0 is never tested. The switch and its bit mapping stay as they are.

A test should create a GameObject and call AddComponent<GridElement>(). It should then set m_placementMode to 13 and expect IsPlacementAllowed(GridElement.LEFT), RIGHT and CEILING to be true, with CENTER false.

After SetMyPlacementMode(4), only FLOOR should pass. That should stay true even if m_placementMode is then set back to 13, which pins down that the override wins.

A second case should leave m_placementMode at its default 4 and never call the setter. FLOOR should pass and LEFT should fail, which guards the default behaviour that existing prefabs rely on.

@@ -16,23 +16,21 @@
 	public const int CENTER = 5;
 
 	public int m_weaponType;
-	// The mask at level 1; upgrades change it through SetMyPlacementMode.
+	// The mask at level 1; upgrades change it through SetMyPlacementMode. Until they do, the
+	// mask in use follows this field, so it may also be set after AddComponent.
 	public int m_placementMode = 4;
 
 	// Size in twentieths of a world unit (20 = one unit), from the top-left corner.
 	public int sizeX = 20;
 	public int sizeY = 20;
 
+	// The mask set through SetMyPlacementMode; only used once m_modeSet is true.
 	private int m_mode;
+	private bool m_modeSet;
 	private int m_placement;
 	private int m_cellX;
 	private int m_cellY;
 	private int m_paid;
-
-	void Awake()
-	{
-		m_mode = m_placementMode;
-	}
 
 	public int GetWeaponType()
 	{
@@ -50,6 +48,7 @@
 	public void SetMyPlacementMode(int mask)
 	{
 		m_mode = mask;
+		m_modeSet = true;
 	}
 
 	public bool IsPlacementAllowed(int placement)
@@ -63,7 +62,8 @@
 			case LEFT:
 			case RIGHT: bit = 8; break;
 		}
-		return (m_mode & bit) != 0;
+		int mode = m_modeSet ? m_mode : m_placementMode;
+		return (mode & bit) != 0;
 	}
 
 	/// <summary>
